On the mini-game result screen, the award list is meant to bring each newly cleared row into view before its clear animation plays. With more than three rows it often does this badly. A first row that is already showing at the top makes the list scroll above its own start, and a row above the visible part can do the same. A list still coasting from a flick can drift off the row. A scroll time of zero never moves the list at all. Each row should be fully in view, with no needless movement and never past either end.

The scroll decision rests on two measurements: the content's y position, which is 0 at the top of the list and grows downward, and the edges of the target row, fNowBase and fNextBase. A row counts as visible only when fContentPos is strictly below fNowBase and the window's bottom is strictly beyond fNextBase. Anything else goes to setScrollPoint with fNextBase - fWindowSize, which always puts the row at the bottom of the window.

Both halves are wrong. The strict comparisons reject a row that touches the window edge exactly, which is the normal resting state of a list at its top. And bottom alignment makes sense only for a row below the window. For a row near the start, the subtraction goes negative and nothing limits it, so the list is pulled above its beginning. Whether it then springs back probably depends on how the ScrollRect is configured in the scene, but the code should not ask for that position in the first place.

Take five rows in content 500 high with a window of 300, so each row is 100. At position 0, row index 0 has edges 0 and 100. Today 0 < 0 is false, so the target becomes 100 - 300 = -200. With inclusive edges the row is simply visible and nothing moves. Now suppose the list rests at 200 after showing the last row, and the next clear is index 1, with edges 100 and 200. Today the target is 200 - 300 = -100; aligning its top edge gives 100, which shows the whole row with the shortest move. Index 4 from position 0 keeps its present target, 500 - 300 = 200.

I want the choice of position in one small function that takes plain numbers and returns a position: the row's top if it starts above the window, its bottom minus the window height if it ends below, and the current position otherwise. Comparing the result with the current position then says whether to scroll. Merely clamping the present target to 0 would stop the overshoot, but it would still drag a row above the window to the bottom edge, or to the list's start, and spend eScrollMoveTime on rows already in view.

The limit is still needed on top of the alignment. If the player has pulled the list past an end, the current position can be negative or beyond the last full window, and an aligned target can inherit that. I limit it to between 0 and the content height minus the window height, and take that upper bound as 0 when the content is shorter than the window. A visible row returns the position untouched, so a slightly overpulled list is left to the ScrollRect.

Inertia is a separate way to lose the row. The coroutine writes the position each frame, but a ScrollRect with leftover velocity goes on moving the content, including after the last step and while the icon animates. Stopping that movement before the position is read covers both the scroll and the already-visible case. A finger still dragging the list is a different matter, and I leave it alone.

The timed move has its own gap. With eScrollMoveTime at 0, the starting rate is 0 divided by 0, which is not a number; the loop condition is false and the list never moves. A negative value makes the rate fall forever, so the coroutine never finishes. Since the field is public and tunable, I treat zero or below as an immediate move: the rate starts at 0 and the first step sets it to 1. For positive times, such as 0.1, the interpolation is the same as before.

Tests should pin the position choice: first row at rest, a row touching the bottom edge, a row above, a row below, and an overpulled start. A scroll with time 0 should land on its target. One caller passes no bonus data, so it probably has no new clears to scroll to and should be unaffected.

@@ -471,6 +471,10 @@
 				// With three rows or fewer no scrolling is done.
 				if( award_list_num > 3 )
 				{
+					// Inertia left over from a flick would carry the row away again, so it is
+					// stopped before the position is read.
+					m_scrollRect.StopMovement();
+
 					// スクロールウィンドウと
 					var	scrol_window	= m_scrollRect.transform.gameObject.GetComponent<RectTransform>();
 					var fWindowSize		= scrol_window.sizeDelta.y;
@@ -487,13 +491,11 @@
 					var fNowBase		= fContentSize * fNowDischarge;
 					var fNextBase		= fContentSize * fNextDischarge;
 
-					if( fContentPos < fNowBase && fContentPos + fWindowSize > fNextBase )
-					{
-						// 見えてるならスルー
-					}
-					else
-					{
-						yield return StartCoroutine(setScrollPoint(fNextBase - fWindowSize));
+					// 見えてるなら今の位置が返るのでスルー
+					var fNext			= calcScrollPoint( fContentPos, fWindowSize, fContentSize, fNowBase, fNextBase );
+					if( fNext != fContentPos )
+					{
+						yield return StartCoroutine(setScrollPoint(fNext));
 					}
 				}
 			}
@@ -507,17 +509,17 @@
 		{
 			// Interpolates linearly from the current y to _next over eScrollMoveTime, yielding
 			// once per frame. The rate is clamped to 1, so the last step lands exactly on _next.
+			// With eScrollMoveTime at 0 or below, the first step goes straight to _next.
 			var fTimer = Time.timeSinceLevelLoad;
-			float fDiffTime = 0;
-			float fRate = fDiffTime / eScrollMoveTime;
+			float fRate = 0;
 
 			RectTransform vContent = m_scrollContent.gameObject.GetComponent<RectTransform>();
 			float fBase = vContent.localPosition.y;
 			float fCalc = _next - fBase;
 			while(fRate < 1f)
 			{
-				fDiffTime		= Time.timeSinceLevelLoad - fTimer;
-				fRate = (fDiffTime / eScrollMoveTime);
+				float fDiffTime	= Time.timeSinceLevelLoad - fTimer;
+				fRate = (eScrollMoveTime > 0f) ? (fDiffTime / eScrollMoveTime) : 1f;
 				if(fRate > 1f) fRate = 1f;
 				// 補間
 				var f = fBase + fCalc * fRate;
@@ -529,6 +531,36 @@
 			yield return true;
 		}
 
+		/// <summary>
+		/// 行全体が見えるスクロール位置を計算する. すでに見えているなら今の位置をそのまま返す.
+		/// </summary>
+		/// <returns>The scroll point.</returns>
+		/// <param name="_now">Current scroll position, 0 at the top.</param>
+		/// <param name="_window">Window height.</param>
+		/// <param name="_content">Content height.</param>
+		/// <param name="_top">Top edge of the row.</param>
+		/// <param name="_bottom">Bottom edge of the row.</param>
+		private float	calcScrollPoint( float _now, float _window, float _content, float _top, float _bottom )
+		{
+			float	next;
+			if( _top < _now )
+			{
+				// 上に隠れている→上端に合わせる
+				next = _top;
+			}
+			else if( _bottom > _now + _window )
+			{
+				// 下に隠れている→下端に合わせる
+				next = _bottom - _window;
+			}
+			else
+			{
+				return _now;
+			}
+			// リストの端より外へは動かさない
+			return Mathf.Clamp( next, 0f, Mathf.Max( 0f, _content - _window ) );
+		}
+
 		public void	Reset()
 		{
 			eScore.Reset();
